Some FP93 tests pass without checking what they claim. When the controller is executing, the program page test never confirms that the pattern stays unread, and it compares only two pattern registers after the write. The button row test looks for at most one optional caption per case, so a DO or analog button that should be absent can slip through. The analog output list is tried with only one non-zero combination of bits 25-26. These cases should state both what must appear and what must not, so that a regression in the FP93 pages fails here.

The three tests have the same weakness. Each describes a rule with two sides, something the page does and something it must hold back, and checks mostly the first side. A test like that stays green when the holding back breaks, and that is exactly what its name or summary promises to guard.

In the program page test, the checks of the end step, the TS1 on-step and the step's SV, time and PID all sit inside `if (done)`. With status 1 nothing is asserted about those fields at all. The summary admits this, saying that it skips the pattern checks. Suppose the page reads the pattern of an executing controller anyway: `end_step[1]` becomes 12 and `step_sv[s]` becomes 500, and the present lines say nothing. With an else branch, `Assert.NotEqual(12, page.end_step[1])` fails straight away.

I use inequality there rather than an exact value. What a fresh page holds in those arrays before a read is the page's own business, and these lines do not establish whether it is zero or some default. The claim I need is only that the seeded pattern has not arrived in the page, and the seeded numbers 12, 3, 500, 0x0130 and 2 are distinctive enough for that. A default that happens to equal one of them is possible but unlikely, and a run of the suite would show it at once.

The write side has a similar hole. The test edits the fixed SV, one step SV and the EV2 of pattern 2, then compares registers 768, 2592 and 2306 + 8. An executing controller whose pattern is not read leaves the page with values that are not the controller's. If `Writing_data` then sends only the end step, register 2306 goes from 12 to whatever the page holds, and all three present comparisons still pass. Comparing 2306 itself closes that.

Comparing the extra registers with their seeds alone would be weak in the other direction, though. With status 0 the end step is read as 12 and would be written back as 12, so a write that forgets the end step entirely leaves the same 12 behind. I therefore give the page new values for these fields too: time 0x0245, PID 3, end step 15 and TS1 on-step 4. With status 0 the registers must then hold those, and with status 1 they must hold 0x0130, 2, 12 and 3. The two rows now expect different numbers everywhere, in the same conditional form the neighbouring assertions already use.

The new values are chosen to stay sensible for a program. The edited step is the eleventh of its pattern, so an end step of 15 still includes it, and 0x0245 has minutes below 60 in the same hours-and-minutes form as 0x0130. I expect the page to send them as it sends the SV of 600, since the summary calls status 0 a full read and write, but whether it clamps any of them is something to check when the suite runs.

The button row test takes a single caption, and that shape cannot express its own rule. For option bits 0 the caption is null, so only the count of 15 is checked, and a row that shows the DO button in place of an ordinary one passes. For 0x4E000000 the comment-free row expects 17 buttons but looks only for `MSG_ANA_SET`, so the DO caption is never looked for although bit 27 is set there. For 0x02000000 nothing says that DO must stay away.

Replacing the nullable caption with two flags, one for DO and one for analog, lets every row answer both questions. For option bits 0 the present code evaluates `caption != null` as false and asserts nothing about the texts; the new lines require both captions to be missing. For 0x4E000000 both must be present. Nothing that is checked today gets weaker: each row that looked for a caption still requires it, and the counts stay as they are.

I considered keeping the string parameter and adding a second one for a forbidden caption, but the 0x4E000000 row needs two present captions and the zero row needs two absent ones, so one of each does not fit. Flags also read more directly against the bits. With them in place it is cheap to cover the other ways of asking for the analog row: bit 26 alone, both bits together, and bit 25 combined with bit 27. The summary says bit 25 or 26 adds the analog row, so the counts of 16, 16 and 17 follow from the same arithmetic as the existing rows.

The model page test claims in its name that the selection comes from bits 25-26, yet it tries only 0 and 0x04000000. An implementation that looks at bit 26 alone and always selects 2 satisfies both rows. With 0x02000000 that implementation would presumably show the locked list holding only 0, and with 0x06000000 it would select 2. The new rows expect 1 and 3, which is what a two-bit field with bit 25 as the low bit gives. That reading is an inference from bit 26 selecting 2 in a list of 1 to 3, but it is the natural one.

Neighbouring bits matter as well, because a shift without a mask is an easy mistake. The row 0x48000000 sets bits 27 and 30 only, so the list must still be the single locked 0. The row 0x4E000000 adds both analog bits to those and must select 3. An unmasked shift by 25 gives 36 and 39 for these two, neither of which is an acceptable code, so such a mistake cannot pass.

The summaries have to follow the checks. The one on the program page must no longer say that the pattern checks are skipped, the comment before the register comparisons should cover the additional registers, and the model page summary should say how the bits map to the selection. The tests keep their names, and the change touches only what they assert and the inputs they try, so the pages themselves behave as before.

@@ -28,9 +28,9 @@
     }
 
     /// <summary>
-    /// With status 0 the test expects a full read and write. With status 1 it skips the pattern
-    /// checks and expects every register it edits to keep its seeded value, while ptn_cnt and
-    /// fix_sv are still checked as read.
+    /// With status 0 the test expects a full read and write. With status 1 it expects none of the
+    /// seeded pattern values on the page and every register it edits to keep the value it had,
+    /// while ptn_cnt and fix_sv are still checked as read.
     /// </summary>
     [Theory]
     [InlineData(0, true)]
@@ -66,15 +66,33 @@
                     Assert.Equal(3, page.ts1on_st[1]);
                     Assert.Equal(new short[] { 500, 0x0130, 2 }, new[] { page.step_sv[s], page.step_tm[s], page.step_pid[s] });
                 }
+                else
+                {
+                    // Not read: none of the seeded pattern values may have reached the page.
+                    Assert.NotEqual(12, page.end_step[1]);
+                    Assert.NotEqual(3, page.ts1on_st[1]);
+                    Assert.NotEqual(500, page.step_sv[s]);
+                    Assert.NotEqual(0x0130, page.step_tm[s]);
+                    Assert.NotEqual(2, page.step_pid[s]);
+                }
+                // Every value differs from its seed, so a register shows whether it was written.
                 page.fix_sv = 450;
                 page.step_sv[s] = 600;
+                page.step_tm[s] = 0x0245;
+                page.step_pid[s] = 3;
+                page.end_step[1] = 15;
+                page.ts1on_st[1] = 4;
                 page.ptn_ev2[1] = -20;
                 page.Writing_data();
             }
-            // While running, the fixed SV stays at 300, step 11 keeps 500, and EV2 of pattern 2,
-            // never seeded, stays 0.
+            // While running, the fixed SV stays at 300, step 11 keeps its SV, time and PID, pattern 2
+            // keeps its end step and TS1 on-step, and its EV2, never seeded, stays 0.
             Assert.Equal(done ? 450 : 300, rig.Reg(768));
             Assert.Equal(done ? 600 : 500, rig.Reg(2592));
+            Assert.Equal(done ? 0x0245 : 0x0130, rig.Reg(2593));
+            Assert.Equal(done ? 3 : 2, rig.Reg(2594));
+            Assert.Equal(done ? 15 : 12, rig.Reg(2306));
+            Assert.Equal(done ? 4 : 3, rig.Reg(2306 + 12));
             Assert.Equal(done ? -20 : 0, rig.Reg(2306 + 8));
         }
     }
@@ -196,14 +214,18 @@
     /// <summary>
     /// The option bits pick the rows. None gives 15 buttons, bit 27 adds DO, bit 25 or 26 adds the
     /// analog row, and 0x4E000000, which has both, gives 17. fp93_btn_info keeps all 17 entries
-    /// whichever rows are shown.
-    /// </summary>
-    [Theory]
-    [InlineData(0x00000000u, 15, null)]
-    [InlineData(0x08000000u, 16, "MSG_DO_SET")]     // bit 27: DO
-    [InlineData(0x02000000u, 16, "MSG_ANA_SET")]    // bits 25-26: analog output
-    [InlineData(0x4E000000u, 17, "MSG_ANA_SET")]
-    public void Button_row_shows_the_rows_the_option_bits_allow(uint op, int count, string caption)
+    /// whichever rows are shown. Every case checks both optional captions, the one that must be
+    /// there as well as the one that must not.
+    /// </summary>
+    [Theory]
+    [InlineData(0x00000000u, 15, false, false)]
+    [InlineData(0x08000000u, 16, true, false)]      // bit 27: DO
+    [InlineData(0x02000000u, 16, false, true)]      // bits 25-26: analog output
+    [InlineData(0x04000000u, 16, false, true)]
+    [InlineData(0x06000000u, 16, false, true)]      // both bits still add one row
+    [InlineData(0x0A000000u, 17, true, true)]
+    [InlineData(0x4E000000u, 17, true, true)]
+    public void Button_row_shows_the_rows_the_option_bits_allow(uint op, int count, bool do_row, bool ana_row)
     {
         using (Rig rig = new Rig(1))
         {
@@ -212,10 +234,9 @@
             string[] texts = rig.Form.splitContainer2.Panel2.Controls.OfType<Button>().Select(b => b.Text).ToArray();
             Assert.Equal(count, texts.Length);
             Assert.Equal(17, rig.Form.fp93_btn_info.Length);
-            if (caption != null)
-            {
-                Assert.Contains(Rig.Caption(caption), texts);
-            }
+            // The count alone would not notice an optional button standing in for another one.
+            Assert.Equal(do_row, texts.Contains(Rig.Caption("MSG_DO_SET")));
+            Assert.Equal(ana_row, texts.Contains(Rig.Caption("MSG_ANA_SET")));
         }
     }
 
@@ -273,12 +294,17 @@
     }
 
     /// <summary>
-    /// Without bits 25-26 the list is just code 0 and disabled; with bit 26 it holds 1 to 3,
-    /// selects 2 and stays enabled.
+    /// Without bits 25-26 the list is just code 0 and disabled. With either bit it holds 1 to 3,
+    /// stays enabled and selects the number the two bits form, bit 25 being the low one. The other
+    /// option bits have no say in it.
     /// </summary>
     [Theory]
     [InlineData(0x00000000u, new short[] { 0 }, 0, false)]           // conversion 0: only "0", locked
+    [InlineData(0x48000000u, new short[] { 0 }, 0, false)]           // bits 27 and 30 only: still 0
+    [InlineData(0x02000000u, new short[] { 1, 2, 3 }, 1, true)]
     [InlineData(0x04000000u, new short[] { 1, 2, 3 }, 2, true)]
+    [InlineData(0x06000000u, new short[] { 1, 2, 3 }, 3, true)]
+    [InlineData(0x4E000000u, new short[] { 1, 2, 3 }, 3, true)]      // bits 27 and 30 change nothing
     public void Model_page_selects_the_analog_output_from_bits_25_26(uint op, short[] values, short sel, bool enabled)
     {
         using (Rig rig = new Rig(1))
